The picture a player shares from the result window is a plain screenshot, so it includes every on-screen control: replay, store and the share buttons themselves. Those mean nothing to whoever receives it and clutter the result the player wants to show.

The shared picture should show the result without the window's buttons and share controls. The role and vehicle bonus bubbles should stay, since they belong to the result. Afterwards every control must return exactly as it was, including when the window is closed mid-capture. It is fine if sharing starts a frame later.

All three coroutines that produce a screenshot, `share`, `shareSina` and `OauthCoroutine`, do the same thing: they call `Application.CaptureScreenshot(png)`, yield one frame, and build the path under `persistentDataPath`. Nothing happens between the tap and the capture, so the image is whatever the window looks like at that moment. Since a share begins from a button in this window, that button and its neighbours are in the picture.

The cause is therefore not in the capture call but in the missing step before it. `CaptureScreenshot` takes the whole screen and accepts only a file name here, so I cannot ask it to leave anything out. The controls have to be off the screen when the frame is rendered, and back on it as soon as possible afterwards.

One alternative is to render only the result panel through a separate camera into a texture and write that to disk. That means a second file-writing path, a camera setup that matches the interface, and care over the 3D models, which probably sit on the same layer as the rest of the window. Another is to crop the image afterwards, but the buttons are not guaranteed to sit in one strip. Switching the controls off for a moment uses what the window already holds and leaves the file name and location alone.

I put the sequence into one coroutine, `captureForShare`, and let all three existing coroutines wait for it. The capture and yield are already written out three times, and adding hide and restore steps to each copy would invite one of them to forget the restore. Each coroutine keeps its own path line and its own way of passing the path on, so the services still receive the same path as before.

Timing needs some care. NGUI rebuilds its panels once per frame, and I do not want to depend on whether a tap is processed before or after that rebuild. If the controls go off and the capture is requested in the same frame, the old geometry could in principle still be drawn. So I hide first, yield, request the capture, yield again as the present code does, and only then restore. The gap between the capture request and handing the path over stays one frame; the share as a whole starts one frame later.

Take a tap in frame 100. Today the capture is requested in frame 100, taken at the end of it with all buttons visible, and the path goes out in frame 101. With the new sequence the controls go off in frame 100, the capture is requested in 101 and taken at its end without them, and in 102 the controls return and the path goes out. Two frames without buttons is at most a faint blink, which I accept for a clean picture.

Restoring must not turn on something that was off. I only record objects whose `activeSelf` is true, and I switch back on only what was recorded. Suppose `btns` holds four plain buttons, one of them inactive, and `shareObj` is active. The list then gets three buttons plus `shareObj`, so four entries, and after the capture the inactive button is still inactive. Using `activeSelf` rather than the state in the hierarchy also keeps this right if some buttons turn out to be children of `shareObj`: each object's own flag goes back to what it was.

Not everything in `btns` should vanish. `m_RolePoPo` and `m_CarrierPoPo` are buttons by type, but they display the bonuses of the run, which is exactly what a player wants to show. They may or may not be in the `btns` array, as that is set up in the inspector, so I skip them explicitly instead of relying on the setup. What `shareObj` contains is also a matter of the prefab; by its name it is probably the share controls, and it is worth checking there that no part of the result sits beneath it.

Closing the window mid-capture is the case that could do lasting harm. If the window object is deactivated while the coroutine waits, Unity stops the coroutine, the restore never runs, and the next opening would lack its buttons. `OnDisableWindow` therefore restores as well. It has to do so before the tween reset: `GetComponentsInChildren<TweenPosition>()` skips inactive objects, so a button still hidden at that point would miss its rewind and would not slide in properly next time. When nothing is hidden the list is empty and the call does nothing.

Two shares started in the same frame are harmless too. The second finds nothing active to hide and adds nothing to the list, both captures are requested in the following frame, and whichever coroutine resumes first restores everything. A share started by other code in the middle of a running capture could still see the controls come back early, but both would be writing the same file anyway, and the buttons themselves cannot be tapped while they are off. I do not think a counter is justified for that.

The order at the end matters as well. `ShareController` and `Social_OSCB_Impl` call `reflushShare` and `refreshXuanYao` on `m_WonView`, probably once a share has gone through. Because the controls are restored before the path is handed to any service, such a refresh works on the window in its normal state, and a later restore cannot undo what it changes.

A test should open the window with one button inactive, start a share, and check that the plain buttons and `shareObj` are off while the bubbles keep their state. Two frames later the active ones should be on again and the inactive one still off. A second case should call `OnDisableWindow` in between and verify that all recorded objects are active again and that their position tweens are enabled. The picture itself is best checked by eye on a device, once for a win and once for a loss. The summary comment at the top also describes the share sequence, so I bring it in line.

@@ -2,11 +2,12 @@
  * Shows the end-of-run result window. On creation it reads the run result from the game's playing
  * parameters and fills either the win or the lose panel. Both paths record top-list data, and the
  * win path also builds a role model preview, with an optional vehicle. Button clicks either change
- * the game state, open other windows, or start a share coroutine that captures a screenshot, waits
- * a frame and passes the file path on. m_Won must be set before show_Win runs, because
- * SetModelView reads it.
+ * the game state, open other windows, or start a share coroutine that hides the buttons, captures a
+ * screenshot, shows the buttons again and passes the file path on. m_Won must be set before
+ * show_Win runs, because SetModelView reads it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGameOverWindow : CWindow
@@ -31,6 +32,12 @@
     /// persistentDataPath + "/pnm.png", so both must change together.
     /// </summary>
     private const string png = "pnm.png";
+
+    /// <summary>
+    /// Objects switched off for the running share capture; only these are switched on again
+    /// afterwards, so a control that was already off stays off.
+    /// </summary>
+    private List<GameObject> m_HiddenForCapture = new List<GameObject>();
 
     #region 模型处理
     public Transform m_ModelContainer;
@@ -90,6 +97,10 @@
 
     public override bool OnDisableWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive)
     {
+        // A window closed during a share capture must not reopen without its buttons. This runs
+        // before the tween reset, because GetComponentsInChildren skips inactive objects.
+        showAfterCapture();
+
         //reset tween
         TweenPosition[] tweeners = this.gameObject.GetComponentsInChildren<TweenPosition>();
         // Rewinds each child position tween and re-enables it, so the slide-in plays from its
@@ -187,13 +198,61 @@
         }
     }
 
+    /// <summary>
+    /// Captures the window for sharing without its buttons, which are back on screen when this
+    /// coroutine ends.
+    /// </summary>
+    private IEnumerator captureForShare()
+    {
+        hideForCapture();
+
+        // NGUI rebuilds its panels once per frame, so the capture is requested in the next frame,
+        // when the hidden buttons are certain to be gone.
+        yield return null;
+
+        Application.CaptureScreenshot(png);
+
+        // Unity takes the capture at the end of the frame, so the coroutine yields one frame
+        // before it shows the buttons again.
+        yield return null;
+
+        showAfterCapture();
+    }
+
+    private void hideForCapture()
+    {
+        foreach (CUIButton btn in btns)
+        {
+            // The bubbles show the bonuses of the run, so they stay in the picture.
+            if (btn != m_RolePoPo && btn != m_CarrierPoPo)
+            {
+                hideObj(btn.gameObject);
+            }
+        }
+        hideObj(shareObj);
+    }
+
+    private void hideObj(GameObject go)
+    {
+        if (go.activeSelf)
+        {
+            go.SetActive(false);
+            m_HiddenForCapture.Add(go);
+        }
+    }
+
+    private void showAfterCapture()
+    {
+        foreach (GameObject go in m_HiddenForCapture)
+        {
+            go.SetActive(true);
+        }
+        m_HiddenForCapture.Clear();
+    }
+
     private IEnumerator share(string shareName)
     {
-        // Unity takes the capture at the end of the frame, so the coroutine yields one frame
-        // before it hands the file path on.
-        Application.CaptureScreenshot(png);
-
-        yield return null;
+        yield return StartCoroutine(captureForShare());
 
         string path = Application.persistentDataPath + "/pnm.png";
         Social_pnm.getInstance().share(shareName, path);
@@ -201,9 +260,7 @@
 
     IEnumerator shareSina()
     {
-        Application.CaptureScreenshot(png);
-
-        yield return null;
+        yield return StartCoroutine(captureForShare());
 
         string path = Application.persistentDataPath + "/pnm.png";
 
@@ -218,9 +275,7 @@
 
     IEnumerator OauthCoroutine()
     {
-        Application.CaptureScreenshot(png);
-
-        yield return null;
+        yield return StartCoroutine(captureForShare());
 
         string path = Application.persistentDataPath + "/pnm.png";
         ShareController.Instance.SetImgPath(path);
